When a plug-in setting names a class that exists in the assembly but does not implement the interface it is used as, for example a common plug-in listed under LoginPlugIn, startup fails with a bare InvalidCastException. That message names neither the configured assembly nor the class, unlike the FrameException raised when the class is missing altogether. Such a class should be rejected with the same kind of configuration error, naming the assembly, the class and the expected plug-in interface, so a wrong setting can be traced back to its entry.

Today `CreatePlugIn` asks `FactoryService.GetObject` for an instance and only checks for null. When the result is null it throws a `FrameException` that names the assembly path and the class name from the setting. It returns a plain `object`. The callers then cast that object directly, to `IKSLoginPlugIn` in `CreateLoginPlugIn` and to `IKSCommonPlugIn` in `CreateCommonPlugIn`. If the class exists but implements the other interface, or neither, the cast throws `InvalidCastException`. At that point the assembly path and class name are no longer in hand.

So two configuration mistakes of the same kind end up with different exceptions. A missing class gives a `FrameException` that points at the setting. A class of the wrong kind gives a runtime cast failure that shows only the type name, with nothing about which entry or which setting caused it. The startup code calls `SystemContext.CreateLoginPlugIn()` and `SystemContext.CreateCommonPlugIn()` one after the other, so whoever reads the error cannot even tell which of the two settings is wrong.

I want the type check to live in the same helper that already owns the null check, so both failures come from one place with one message shape. The simplest form is to make `CreatePlugIn` generic over the expected plug-in type, constrained to reference types, and test the instance with `as T`. A null from the factory keeps its existing message and exception. A non-null instance that fails the `as` check gets a new `FrameException` naming the assembly, the class and `typeof(T).Name`. The callers then receive a typed value and their casts go away.

The code suggests two other ways. One is to keep returning `object` and wrap each cast in a try/catch at the two call sites. That duplicates the handling, turns an exception into another exception after the fact, and each caller would have to rebuild the path and class name for the message. The other is to pass a `Type` argument and call `IsInstanceOfType`. That works, but the callers would keep their casts, so a mismatch between the argument and the cast could creep in later. The generic form makes the checked type and the returned type the same thing.

Take the setting LoginPlugIn = "Plugins\Login.dll?Ns.Helper", where `Ns.Helper` exists but implements only `IKSCommonPlugIn`. The present lines build the object and then fail in the cast inside `CreateLoginPlugIn` with an `InvalidCastException` that mentions only the type names. With the new lines, `CreatePlugIn<IKSLoginPlugIn>` throws `FrameException` with the text 插件程序集(Plugins\Login.dll)中的类(Ns.Helper)未实现接口(IKSLoginPlugIn), and `_piContent.LoginPlugIn` is left as it was, just as before.

For CommonPlugIns = "A.dll?N.X,N.Login", suppose N.X is a proper common plug-in and N.Login is a login plug-in. N.X is created and its `InitializePlugIn` runs. Then N.Login fails the check before its own `InitializePlugIn` could be called. The descriptor for A.dll is never added, and descriptors added for earlier assemblies stay in place. The cast threw at exactly the same point before, so the comment about failures leaving earlier descriptors in place remains true. Only the type and text of the exception change. A class that implements the right interface behaves exactly as today, because the `as` conversion returns the same reference the cast did.

The `where T : class` constraint is needed for `as` and fits both interfaces. `typeof(T).Name` gives the short interface name, which is enough next to the assembly path and class name already in the message. No caller outside the class calls `CreatePlugIn`, since it is private, so nothing outside the class changes except the exception raised for a wrong class. The file header describes how plug-ins are loaded, so it should also say that they are checked against the interface they are used as.

A test should configure a class that exists but does not implement the requested interface, once under LoginPlugIn and once under CommonPlugIns. It should assert a `FrameException` whose message contains both the assembly path and the class name. It should also assert that `PiContent.LoginPlugIn` stays null after `Initialize`, and that no descriptor is added for the failing assembly. A second case should confirm that a missing class still produces the original "找不到类" message, and that correctly typed plug-ins still load and initialize.

@@ -1,6 +1,7 @@
 /*
  * Reads configuration keys through ConfigureService to build plug-ins and window settings. Login
- * and common plug-ins are loaded by assembly path and class name via FactoryService and stored in
+ * and common plug-ins are loaded by assembly path and class name via FactoryService, checked against
+ * the plug-in interface they are used as, and stored in
  * the shared PlugInContent. Common plug-ins run InitializePlugIn as they are created and
  * InvokePlugIn later, when ApplicationContext raises ApplicationInitialized. Initialize should run
  * before the Create methods, because it replaces PiContent and drops anything created earlier. The
@@ -60,7 +61,7 @@
             // "Plugins\Login.dll?Ns.Login" splits into the path and the class name; with no '?'
             // the class name is empty, and any text after a second '?' is ignored.
             string[] parts = config.Trim().Split('?');
-            _piContent.LoginPlugIn = new LoginPlugInDescriptor((IKSLoginPlugIn)CreatePlugIn(parts[0], parts.Length > 1 ? parts[1] : ""));
+            _piContent.LoginPlugIn = new LoginPlugInDescriptor(CreatePlugIn<IKSLoginPlugIn>(parts[0], parts.Length > 1 ? parts[1] : ""));
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
                 CommonPlugInDescriptor descriptor = new CommonPlugInDescriptor();
                 foreach (string className in (parts.Length > 1 ? parts[1] : "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    IKSCommonPlugIn plugIn = (IKSCommonPlugIn)CreatePlugIn(parts[0], className.Trim());
+                    IKSCommonPlugIn plugIn = CreatePlugIn<IKSCommonPlugIn>(parts[0], className.Trim());
                     plugIn.InitializePlugIn();
                     descriptor.PlugIns.Add(plugIn);
                 }
@@ -89,13 +90,18 @@
             }
         }
 
-        private static object CreatePlugIn(string assemblyPath, string className)
+        private static T CreatePlugIn<T>(string assemblyPath, string className) where T : class
         {
             object plugIn = FactoryService.GetObject(assemblyPath, className);
             // FactoryService returns null when the assembly has no such class; turning that into
             // FrameException names both the assembly and the class from the setting.
             if (plugIn == null) throw new FrameException(string.Format("插件程序集({0})中找不到类({1})", assemblyPath, className));
-            return plugIn;
+            // A class that exists but does not implement the expected plug-in interface is reported
+            // the same way, instead of failing later in a cast that names neither the assembly nor
+            // the class.
+            T typedPlugIn = plugIn as T;
+            if (typedPlugIn == null) throw new FrameException(string.Format("插件程序集({0})中的类({1})未实现接口({2})", assemblyPath, className, typeof(T).Name));
+            return typedPlugIn;
         }
 
         private static void OnApplicationInitialized(object sender, ApplicationInitializedEvent e)
